The red point on the share reward button is a still image that is simply shown or hidden, so a waiting share reward is easy to overlook among the other controls around it. While the reward is waiting, the red point should gently and repeatedly fade down and back up, with a short rest between fades. When the point is hidden, for whichever reason, the motion should stop, and the point should next appear at its normal opacity. Repeated share notifications must not make it stutter, and nothing may keep animating once the button is disposed. When the point shows or hides stays as it is now.

The red point is driven purely by visibility today. ReloadBtn copies isShareWantedReward from ShareDataHandler into redPoint.visible, and the unlock handler sets redPoint.visible to false when its key is shareCriminal. Nothing else happens to the point in either place, so a waiting reward is marked by a static dot. The need is a cue that moves, tied strictly to the time the dot is up.

The awkward part is that two places write the visibility independently. If I started an animation only in ReloadBtn, the unlock path would hide the image and leave the animation running on an invisible object, possibly leaving it half faded for its next appearance. So both places should go through one method, SetRedPoint, which sets the visibility and then starts or stops the pulse to match. That keeps the rule in one spot, and any later reason to hide the point gets the right behaviour by calling the same method.

For the motion itself I choose alpha over scale. Scaling an image looks right only if its pivot is in the centre, and I would have to either trust the layout or alter the pivot from code, which can shift the image if the pivot also serves as its anchor. Alpha has no such dependency. I also multiply the resting alpha by a factor instead of fading to a fixed value, so a point drawn slightly transparent in the layout still dips in proportion.

One cycle is a DOTween sequence: a fade down to 0.3 of the resting alpha over 0.4 seconds, the same fade back up, then a rest of 0.8 seconds, looping without end. That makes 1.6 seconds per cycle, half of it still. A plain endless yoyo would be a little shorter to write, but a dot that never settles is tiring to look at next to other content, and the rest costs only four extra calls.

Take the flag as true and a resting alpha of 1. Under the present lines ReloadBtn sets redPoint.visible to true and the alpha stays at 1 for as long as the point is shown. Under the new lines visibility is true just the same, and the alpha travels from 1 to 0.3 and back to 1, holds there for 0.8 seconds, and repeats. If an unlock message with the key shareCriminal then arrives when the alpha is at 0.5, the present code only hides the image; the new code hides it, kills the sequence and puts the alpha back to 1.

ReloadBtn can run several times while the flag stays true, since the header says the flag is read again whenever either share reward notification arrives. Starting afresh each time would make the dot jump, and worse, it would read the resting alpha in the middle of a fade. With 0.5 taken as the resting value, the next low point would be 0.15 and the dot would grow fainter with each notification. An active pulse is therefore left alone, and the resting alpha is recorded only when a new one begins.

There is also the chance that something elsewhere kills tweens wholesale, for instance on a scene change; I have no evidence that it happens here, but an endless tween is the sort that gets caught by it. Checking the reference for null alone would then block the pulse until the point was next hidden. I ask whether the tween is still active, and if it is not, I run the stop method first, which clears the stale reference and restores the recorded alpha before it is read again.

Disposal matters because the sequence loops forever and its setter holds on to the button. OnDestroy already removes the notification registrations, so the stop belongs right after them: by then no notification should be able to start a new pulse, and the image is still there to take its alpha back. If no pulse was running, the stop method returns at once, so the case where the flag is false needs no special handling.

Nothing changes for code that holds the button. EducationNode keeps it in a field and takes it from its child list with a cast, and the type and its public members stay as they are. The new fields, constants and methods are all private. The header comment describes what Dispose does, so it has to mention the pulse as well.

A test should pin down that the alpha moves below its resting value while the flag is true and returns to it each cycle, that a second share notification in the middle of a fade neither restarts the motion nor lowers the resting value, that both ways of hiding the point leave its alpha at rest, and that no tween stays active after disposal. It is also worth showing, hiding and showing the point again, to confirm that the second pulse has the same depth as the first.

@@ -2,8 +2,9 @@
  * A button that opens the share window, with a red point that mirrors
  * ShareDataHandler.isShareWantedReward. The flag is read once in Awake and again whenever either
  * share reward notification arrives. An unlock reload whose source converts to shareCriminal hides
- * the red point without reading the flag. Dispose removes all three registrations before the base
- * dispose.
+ * the red point without reading the flag. While the red point is shown its alpha pulses, and the
+ * pulse stops whenever the point is hidden. Dispose removes all three registrations and stops the
+ * pulse before the base dispose.
  */
 namespace EducationUI{
     using UnityEngine;
@@ -18,6 +19,14 @@
         public GGraph downGraph;
         public GGraph upGraph;
         public GImage redPoint;
+
+        // One pulse fades down, fades back up and then rests. Times are in seconds.
+        private const float PulseAlphaScale = 0.3f;
+        private const float PulseFadeTime = 0.4f;
+        private const float PulseRestTime = 0.8f;
+
+        private Tween redPointPulse;
+        private float redPointRestAlpha;
 
         #region life cycle
         public override void ConstructFromResource()
@@ -37,6 +46,7 @@
             NotificationCenter.Default.RemoveRegister("GetShareWantedRewardNotification", this);
             NotificationCenter.Default.RemoveRegister("GetShareWantedRewardCountNotification", this);
             NotificationCenter.Default.RemoveRegister("UnlockSystemReloadData", this);
+            StopRedPointPulse();
         }
 
         private void Awake()
@@ -59,7 +69,7 @@
                 {
                     // Hides the point directly; the next share notification sets it from the flag
                     // again.
-                    redPoint.visible = false;
+                    SetRedPoint(false);
                 }
             });
 
@@ -73,7 +83,55 @@
 
         private void ReloadBtn()
         {
-            redPoint.visible = DataHandler<ShareDataHandler>.Instance.isShareWantedReward;
+            SetRedPoint(DataHandler<ShareDataHandler>.Instance.isShareWantedReward);
+        }
+
+        // Shows or hides the red point and keeps the pulse in step with it.
+        private void SetRedPoint(bool shown)
+        {
+            redPoint.visible = shown;
+            if (shown)
+            {
+                StartRedPointPulse();
+            }
+            else
+            {
+                StopRedPointPulse();
+            }
+        }
+
+        private void StartRedPointPulse()
+        {
+            // A notification can arrive while the point is already up; a running pulse goes on.
+            if (redPointPulse != null && redPointPulse.IsActive())
+            {
+                return;
+            }
+
+            // If the last pulse was killed elsewhere, this restores the alpha before it is read.
+            StopRedPointPulse();
+
+            redPointRestAlpha = redPoint.alpha;
+            float lowAlpha = redPointRestAlpha * PulseAlphaScale;
+            Tween dip = DOTween.To(() => redPoint.alpha, x => redPoint.alpha = x, lowAlpha, PulseFadeTime)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(2, LoopType.Yoyo);
+
+            redPointPulse = DOTween.Sequence()
+                .Append(dip)
+                .AppendInterval(PulseRestTime)
+                .SetLoops(-1);
+        }
+
+        private void StopRedPointPulse()
+        {
+            if (redPointPulse == null)
+            {
+                return;
+            }
+            redPointPulse.Kill();
+            redPointPulse = null;
+            redPoint.alpha = redPointRestAlpha;
         }
 
         private void ClickBtnEvent()
